Regenerate in CyclicFrame writes out every command in full, so the same facts are repeated throughout. The input and output offsets are always given the same value but are typed twice each time, and the state lists are repeated as string literals. A slip in one copy would produce a command whose two offsets disagree, and nothing would catch it. Please remove this repetition so that each command states only what is particular to it. The generated frame must stay exactly the same: same commands, order, conditions, texts and values, with nothing different for callers.

Regenerate builds seven possible commands, and each one is a full object initializer passed to `_commands.Add`. They cover the AL status read, three DC commands, the mailbox poll, the output write and the input read. Every initializer carries between seven and nine assignments, yet most of those say the same thing as the neighbouring command. To learn what distinguishes the second DC command from the third, I have to compare two blocks of eight assignments by eye.

The clearest repetition is the pair of offsets. In all seven commands `InputOffs` and `OutputOffs` receive the same expression: `processImage.ALStatusOffset` twice, `processImage.DCRegistersOffset + 4` twice, `processImage.MailboxSlaveOffset` twice, or a literal 0 twice. The equality is a rule of this frame, but nothing in the code expresses it as one. Somebody who moves a DC slot and updates only one of the two assignments gets code that compiles and a command whose halves point at different places.

The second repetition is the `States` text. Five commands use "PREOP,SAFEOP,OP" and two use "SAFEOP,OP". These are plain strings, so a typing mistake in one copy would go straight into that command without any complaint from the compiler. There are really only two groups here, and I want each text written once with a name that says which group it is.

Looking at the addressing, the commands fall into two shapes. The AL status read and the three DC commands set `Adp` to 0 and give a register in `Ado`: 304, 2304, or 2320 for the last two. The mailbox, output and input commands set `Address` instead and leave `Adp` and `Ado` alone. That split is the natural seam, so I plan one private method per shape, `AddRegisterCommand` and `AddLogicalCommand`, with a small shared method beneath them.

I considered a single method taking every property as a parameter. It would have to accept `Adp`, `Ado` and `Address` together, and it would either assign properties that a given command does not touch today or test each one first. I cannot tell from here whether assigning `Address` interacts with `Adp` and `Ado` inside `FrameCommand`, so I prefer that each command keeps setting precisely the addressing properties it sets now.

A table of command descriptions walked by a loop is another option, but it fits poorly. The DC group depends on `master.IsDcUsed`, the mailbox poll on `master.NumMailboxSlaves`, and the last two on their own slave counts. Those conditions read well as ordinary statements in sequence, and the order of the frame is the order of those statements. I leave the conditions and the early return before the input read as they stand.

`Cnt` needs the most care. The AL status, output and input commands set it, while the DC commands and the mailbox poll never mention it. If the shared method always assigned the parameter, those four would start receiving an explicit null. That is probably harmless, but it depends on what the setter and the default value do in `FrameCommand`. So `AddCommand` assigns `Cnt` only when a count is supplied, and the other commands keep whatever `FrameCommand` gives them by default.

The assignment order also stays what it is today. The two addressing methods fill in the comment, states, command number, address and data length in an initializer, then `AddCommand` sets the count where there is one, then `InputOffs`, then `OutputOffs`, and only then puts the command in the collection. Because `_commands` is an `ObservableCollection`, it matters that a command is complete before it is added, and anyone observing the collection still sees a finished item.

Four integers in a row would be a poor trade for the initializers, because `cmd`, `ado` and `dataLength` are all plain ints and could be swapped silently. I therefore use named arguments at the call sites. A call then reads `cmd: 13, ado: 2320, dataLength: 4`, which keeps the labelling the initializer gave, while the offset is named once.

Take DC with `DCRegistersOffset` equal to 100. Today the three commands get `InputOffs` and `OutputOffs` of 100, 104 and 108, each with `DataLength` 4, `Cmd` 0, 13 and 2, and `Ado` 2304, 2320 and 2320. With the new calls the offsets passed are 100, 104 and 108, and `AddCommand` copies each into both properties. `Adp` is 0 and `States` is "PREOP,SAFEOP,OP" in every case, and `Cnt` is not touched, so the three commands are identical to the present ones.

For the output write, suppose two output slaves, `OutputsAddress` of 4096 and an actual output size of 16. The present code yields `Cmd` 11, `Address` 4096, `DataLength` 16, `Cnt` 2, both offsets 0 and `States` "SAFEOP,OP". The new call passes those same values with offset 0 and count 2, and the count has a value, so it is assigned. With zero output slaves the surrounding condition still skips the call altogether, so a count of zero never arrives from there. The AL status read has no such condition: with zero slaves it passes a count of 0, which is still a value and is still assigned, as it is now.

One small difference exists inside the method: each process image offset is now read once per command instead of twice. `processImage.Save()` still runs ahead of all these reads, so the values should be settled by then, and a plain property returns the same number either way. The owner of the frame calls `Regenerate` with the master and the process image, and that signature does not move; the new methods are private and the collection type stays the same.

The existing comments need little attention. The remark that both offsets point at the AL status slot remains true, as does the one about consecutive 4-byte slots at `DCRegistersOffset`, +4 and +8, since the calls still show those additions. The note that output and input commands apply only in SAFEOP and OP now matches a named constant. I add short comments on the new methods for the two rules they hold: the shared offset and the optional count.

A test should pin the generated commands field by field, because the whole promise is that nothing changes. One case with DC, mailbox, output and input slaves all present should check order, `Cmd`, addressing, `DataLength`, `States` and both offsets for all seven commands. It should also check that `Cnt` on the DC and mailbox commands equals that of a freshly constructed `FrameCommand`, while the other three carry their slave counts. A second case without DC or any mailbox, output or input slaves should leave only the AL status read.

@@ -13,6 +13,9 @@
 {
     public class CyclicFrame : BaseElement<EtherCATConfigConfigCyclicFrame>
   {
+    // The two groups of states in which the generated commands are sent.
+    private const string PreOpAndAbove = "PREOP,SAFEOP,OP";
+    private const string SafeOpAndAbove = "SAFEOP,OP";
     private ObservableCollection<FrameCommand> _commands = new ObservableCollection<FrameCommand>();
 
     public CyclicFrame()
@@ -32,98 +35,32 @@
        processImage.Save();
       // Added on every regeneration; Cnt is the master's slave count, and both offsets point at
       // the AL status slot of the process image.
-      this._commands.Add(new FrameCommand()
-      {
-        Comment = Localizable.StrCheckALStatusRegister,
-        States = "PREOP,SAFEOP,OP",
-        Cmd = 7,
-        Adp = 0,
-        Ado = 304,
-        DataLength = 2,
-        Cnt = new int?((int) master.NumSlaves),
-        InputOffs = processImage.ALStatusOffset,
-        OutputOffs = processImage.ALStatusOffset
-      });
+      this.AddRegisterCommand(Localizable.StrCheckALStatusRegister, cmd: 7, ado: 304, dataLength: 2,
+        offset: processImage.ALStatusOffset, cnt: new int?((int) master.NumSlaves));
       if (master.IsDcUsed)
       {
         // The three DC commands use consecutive 4-byte slots in the process image, at
         // DCRegistersOffset, +4 and +8, matching their DataLength of 4.
-        this._commands.Add(new FrameCommand()
-        {
-          Comment = "DC; NOP; Receive Time Port 1 Register",
-          States = "PREOP,SAFEOP,OP",
-          Cmd = 0,
-          Adp = 0,
-          Ado = 2304,
-          DataLength = 4,
-          InputOffs = processImage.DCRegistersOffset,
-          OutputOffs = processImage.DCRegistersOffset
-        });
-        this._commands.Add(new FrameCommand()
-        {
-          Comment = "DC; ARMW; System Time Register",
-          States = "PREOP,SAFEOP,OP",
-          Cmd = 13,
-          Adp = 0,
-          Ado = 2320,
-          DataLength = 4,
-          InputOffs = processImage.DCRegistersOffset + 4,
-          OutputOffs = processImage.DCRegistersOffset + 4
-        });
-        this._commands.Add(new FrameCommand()
-        {
-          Comment = "DC; APWR; System Time Register (Bus-Shift)",
-          States = "PREOP,SAFEOP,OP",
-          Cmd = 2,
-          Adp = 0,
-          Ado = 2320,
-          DataLength = 4,
-          InputOffs = processImage.DCRegistersOffset + 8,
-          OutputOffs = processImage.DCRegistersOffset + 8
-        });
+        this.AddRegisterCommand("DC; NOP; Receive Time Port 1 Register", cmd: 0, ado: 2304, dataLength: 4, offset: processImage.DCRegistersOffset);
+        this.AddRegisterCommand("DC; ARMW; System Time Register", cmd: 13, ado: 2320, dataLength: 4, offset: processImage.DCRegistersOffset + 4);
+        this.AddRegisterCommand("DC; APWR; System Time Register (Bus-Shift)", cmd: 2, ado: 2320, dataLength: 4, offset: processImage.DCRegistersOffset + 8);
       }
       if (master.NumMailboxSlaves > 0U)
-        this._commands.Add(new FrameCommand()
-        {
-          Comment = Localizable.StrPollMailboxState,
-          States = "PREOP,SAFEOP,OP",
-          Cmd = 10,
-          Address = (int) master.MailboxStateAddress,
-          DataLength = processImage.MailBoxSlavesByteSize,
-          InputOffs = processImage.MailboxSlaveOffset,
-          OutputOffs = processImage.MailboxSlaveOffset
-        });
+        this.AddLogicalCommand(Localizable.StrPollMailboxState, PreOpAndAbove, cmd: 10, address: (int) master.MailboxStateAddress,
+          dataLength: processImage.MailBoxSlavesByteSize, offset: processImage.MailboxSlaveOffset);
       // The output and input commands apply only in SAFEOP and OP, use offsets of 0, and take
       // their length from the process image's actual output or input size.
       int outputPdoSlaves = (int) master.NumOutputPdoSlaves;
       if (outputPdoSlaves > 0)
-        this._commands.Add(new FrameCommand()
-        {
-          Comment = Localizable.StrWriteOutputs,
-          States = "SAFEOP,OP",
-          Cmd = 11,
-          Address = (int) master.OutputsAddress,
-          DataLength = (int) processImage.OutputsActualSize,
-          Cnt = new int?(outputPdoSlaves),
-          InputOffs = 0,
-          OutputOffs = 0
-        });
+        this.AddLogicalCommand(Localizable.StrWriteOutputs, SafeOpAndAbove, cmd: 11, address: (int) master.OutputsAddress,
+          dataLength: (int) processImage.OutputsActualSize, offset: 0, cnt: new int?(outputPdoSlaves));
       int inputPdoSlaves = (int) master.NumInputPdoSlaves;
       // The early return is the last step, so when the input read is present it is always the
       // final command.
       if (inputPdoSlaves <= 0)
         return;
-      this._commands.Add(new FrameCommand()
-      {
-        Comment = Localizable.StrReadInputs,
-        States = "SAFEOP,OP",
-        Cmd = 10,
-        Address = (int) master.InputsAddress,
-        DataLength = processImage.InputsActualSize,
-        Cnt = new int?(inputPdoSlaves),
-        InputOffs = 0,
-        OutputOffs = 0
-      });
+      this.AddLogicalCommand(Localizable.StrReadInputs, SafeOpAndAbove, cmd: 10, address: (int) master.InputsAddress,
+        dataLength: processImage.InputsActualSize, offset: 0, cnt: new int?(inputPdoSlaves));
     }
 
     public override void Load(EtherCATConfigConfigCyclicFrame config)
@@ -164,6 +101,43 @@
       this._config = new EtherCATConfigConfigCyclicFrame();
     }
 
+    // Adds a command that names a register through Ado, with Adp 0, sent from PREOP upwards.
+    private void AddRegisterCommand(string comment, int cmd, int ado, int dataLength, int offset, int? cnt = null)
+    {
+      this.AddCommand(new FrameCommand()
+      {
+        Comment = comment,
+        States = PreOpAndAbove,
+        Cmd = cmd,
+        Adp = 0,
+        Ado = ado,
+        DataLength = dataLength
+      }, offset, cnt);
+    }
+
+    // Adds a command that is addressed through Address instead of Adp and Ado.
+    private void AddLogicalCommand(string comment, string states, int cmd, int address, int dataLength, int offset, int? cnt = null)
+    {
+      this.AddCommand(new FrameCommand()
+      {
+        Comment = comment,
+        States = states,
+        Cmd = cmd,
+        Address = address,
+        DataLength = dataLength
+      }, offset, cnt);
+    }
+
+    // Input and output always share one offset. Cnt is left untouched when no count is given.
+    private void AddCommand(FrameCommand command, int offset, int? cnt)
+    {
+      if (cnt.HasValue)
+        command.Cnt = cnt;
+      command.InputOffs = offset;
+      command.OutputOffs = offset;
+      this._commands.Add(command);
+    }
+
     public IEnumerable<FrameCommand> Commands
     {
       get
